The three materials totals rows on the job template screen (total cost, total amount, gross profit) each repeat the same colour and disabled settings, and only the label differs. Changing how totals look means making the same change three times, and missing one leaves the rows inconsistent. Define that setup once, keeping the rows' labels, order, colour and disabled state exactly as they are.

At the end of CreateMaterialsSections, three ListLabelledTextView rows are built one after another and added to _materialsTotalsSection. Each one passes Context and its own AppStrings label, then sets TextColor to _textColor and IsEnabled to false. The single comment above the first row describes all three, which already says they are meant to be one kind of row, but nothing in the code holds them together. If someone restyles the total cost row and forgets gross profit, it still compiles and the section just looks uneven.

I want one private method, CreateMaterialsTotalRow, that takes the label and returns a configured row. The three fields keep their own assignments because OnBind binds each by name to a different template property: MaterialsTotalCost, MaterialsTotalAmount and MaterialsGrossProfit. A loop over labels would remove a little more text, but it would then need some way to hand each row back to its field, which is harder to read than three plain assignments. I also leave the Add calls in CreateMaterialsSections, so the method only creates a row and the display order can still be read where the section is filled. It has to be an instance method, since it uses Context and _textColor.

Take the first row as an example. Today AppStrings.MaterialsTotalCost produces a row with that label, TextColor equal to _textColor and IsEnabled false, stored in _materialsTotalCost and added first. With the new method the same label goes in as the argument, and the row that comes back has the same label, colour and disabled state, is stored in the same field and is still added first. For AppStrings.MaterialsGrossProfit the result is likewise the same row, added third, just before the totals section joins sections. Nothing a user sees changes.

Two comments need care. The one in OnBind says the rows are disabled in CreateMaterialsSections; once the setting lives in the new method that points to the wrong place, so it should name CreateMaterialsTotalRow instead. The comment above the three rows, about disabled display rows whose text comes only from the one-way currency bindings, describes what the new method produces, so it belongs there as its summary. The bindings themselves stay as they are, including the CurrencyToStringTypeConverter on each. Since every field is still assigned before CreateMaterialsSections returns, OnBind finds the same rows as before.

The label parameter is a string, which is what the AppStrings members probably all are; the compiler will settle that. If this view can be built in a test, the check worth having is that the totals section holds exactly three rows in the order cost, amount, gross profit, each disabled and each using _textColor. Otherwise a look at the screen with materials enabled, under a role that has CanAccessReports, covers the same ground, because the section is hidden without that right.

@@ -142,7 +142,7 @@
 
                 _materialsTotalsSection.IsVisible = AppContext.Current.StaffMember.Role.CanAccessReports;
                 // All three totals are one-way bindings formatted as currency; the rows themselves
-                // are disabled in CreateMaterialsSections, so they only display values.
+                // are disabled in CreateMaterialsTotalRow, so they only display values.
                 _materialsTotalCost.LegacyBindings.Add("Text", ViewModel.Template, "MaterialsTotalCost", LegacyBindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
                 _materialsTotalAmount.LegacyBindings.Add("Text", ViewModel.Template, "MaterialsTotalAmount", LegacyBindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
                 _materialsGrossProfit.LegacyBindings.Add("Text", ViewModel.Template, "MaterialsGrossProfit", LegacyBindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
@@ -402,32 +402,31 @@
             // an items source.
             _materialsTotalsSection = new TableViewListSection(Context, AppStrings.Costs, true);
 
-            // These are disabled display rows coloured with _textColor; their text comes only from
-            // the one-way currency bindings in OnBind.
-            _materialsTotalCost = new ListLabelledTextView(Context, AppStrings.MaterialsTotalCost)
+            _materialsTotalCost = CreateMaterialsTotalRow(AppStrings.MaterialsTotalCost);
+            _materialsTotalsSection.Add(_materialsTotalCost);
+
+            _materialsTotalAmount = CreateMaterialsTotalRow(AppStrings.MaterialsTotalAmount);
+            _materialsTotalsSection.Add(_materialsTotalAmount);
+
+            _materialsGrossProfit = CreateMaterialsTotalRow(AppStrings.MaterialsGrossProfit);
+            _materialsTotalsSection.Add(_materialsGrossProfit);
+
+            sections.Add(_materialsTotalsSection);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Creates a disabled display row coloured with _textColor; its text comes only from the
+        /// one-way currency bindings in OnBind.
+        /// </summary>
+        private ListLabelledTextView CreateMaterialsTotalRow(string label)
+        {
+            return new ListLabelledTextView(Context, label)
             {
                 TextColor = _textColor,
                 IsEnabled = false
             };
-            _materialsTotalsSection.Add(_materialsTotalCost);
-
-            _materialsTotalAmount = new ListLabelledTextView(Context, AppStrings.MaterialsTotalAmount)
-            {
-                TextColor = _textColor,
-                IsEnabled = false
-            };
-            _materialsTotalsSection.Add(_materialsTotalAmount);
-
-            _materialsGrossProfit = new ListLabelledTextView(Context, AppStrings.MaterialsGrossProfit)
-            {
-                TextColor = _textColor,
-                IsEnabled = false
-            };
-            _materialsTotalsSection.Add(_materialsGrossProfit);
-
-            sections.Add(_materialsTotalsSection);
-
-            return sections;
         }
 
         private TableViewSection CreateAuditSection()
